In the calrovan environment, simply moving through the attEtc column of the visit-history grid sends an UPDATE for every row passed, even when nothing was typed. That is needless traffic, and it can overwrite a newer note with the older text on screen. Only notes that really changed should be saved, while a note whose save did not succeed must still be sent on a later visit.

Entering a cell in the attEtc column sets ReadOnly to false and calls BeginEdit(true) straight away, so the user is in edit mode without asking for it. Leaving that cell ends the edit, and DvHistoryVisit_CellEndEdit then builds and executes an UPDATE unconditionally. It never asks whether the text differs from what was there before. Arrowing down ten rows therefore means ten writes of text nobody touched, and leaving an edit with Esc writes as well. If someone else has altered a note since this grid was filled, passing over it puts the old text back.

The end-edit handler only has the value after the edit, so something has to remember the text from before it. CellEnter is the natural moment, because it already singles out attEtc and runs before BeginEdit. I keep that text in a field and compare it when the edit ends. Taking it with Convert.ToString means an empty database value becomes an empty string, the same text ToString gives at the other end. Dropping the automatic BeginEdit would also cut the writes, but it would take away the type-at-once behaviour this environment is given on purpose.

Two cases need care. The same cell can be edited again without being entered again, so the remembered text has to move forward once a write is attempted; otherwise changing "late" to "sick" and then back to "late" would look unchanged and the second save would be lost. The other is a write that fails: re-entering the cell would record the unsaved text as the starting point. For that I mark the cell through its Tag before executing and clear it only when Result is above zero. A marked cell is always written, so a doubtful outcome costs an extra UPDATE and never a lost note. Tag is probably unused on these cells elsewhere, which is worth checking; a foreign value there would force a write even of an untouched note, and would then be overwritten by the mark.

With a row holding "late", entering and leaving the cell today executes an UPDATE setting attEtc to 'late'; afterwards nothing is executed. Typing "sick" over it executes one UPDATE both today and afterwards. If that UPDATE throws, the error still goes to DisplayError, and coming back to the cell and leaving it sends "sick" again, as it does now. The comparison is exact, so a change in case or a trailing space still counts as a change. A null cell value still throws on ToString and is reported by the catch.

The statement text and the arguments to Execute stay as they are, and the overview comment at the top needs to say that only changed or unconfirmed notes are written. A test should pin down no execution for an untouched cell, one for a changed cell, one more when the text is changed back without leaving the cell, and a repeat after an execution that throws or returns 0.

@@ -2,7 +2,8 @@
  * Handles events of a barcode attendance search form: the visit-history grid, the vaccine filter
  * controls, tab switching and disposal. When StDf.C_ENV equals "calrovan", the grid lets only the
  * attEtc column be edited. Clicking or entering a cell switches the grid's ReadOnly flag and
- * starts or stops editing. Ending an edit writes that row's attEtc value back to a per-year table
+ * starts or stops editing. Ending an edit writes that row's attEtc value, if it changed or its
+ * last write was not confirmed, back to a per-year table
  * chosen by cboYear.
  */
 using System;
@@ -59,6 +60,19 @@
             {
                 if (StDf.C_ENV.Equals("calrovan"))
                 {
+                    DataGridViewCell cell = DvHistoryVisit.Rows[e.RowIndex].Cells["attEtc"];
+                    // A null cell value makes ToString throw, which the catch reports.
+                    string attEtc = cell.Value.ToString();
+
+                    // An untouched note is not written again, unless its last write was never
+                    // confirmed; Tag is non-null in that case.
+                    if (cell.Tag == null && attEtc.Equals(attEtcBefore)) return;
+
+                    // The cell can be edited again without a new CellEnter, so the next edit is
+                    // compared with this text.
+                    attEtcBefore = attEtc;
+                    cell.Tag = attEtc;
+
                     string accountBook = "";
                     // The table name comes from the year text, e.g. "2024" gives
                     // [ATT_COMMON_2024]; any "]" is doubled so the bracket quoting stays intact.
@@ -66,15 +80,15 @@
 
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine("UPDATE " + accountBook + " SET ");
-                    // Single quotes are doubled, so O'Neil is written as 'O''Neil'; a null cell
-                    // value makes ToString throw, which the catch reports.
-                    sb.AppendLine("attEtc = '" + DvHistoryVisit.Rows[e.RowIndex].Cells["attEtc"].Value.ToString().Replace("'", "''") + "' ");
+                    // Single quotes are doubled, so it's is written as 'it''s'.
+                    sb.AppendLine("attEtc = '" + attEtc.Replace("'", "''") + "' ");
                     // The row is matched by the value in its idx cell, which goes into the
                     // statement unquoted.
                     sb.AppendLine(" WHERE [idx] = " + DvHistoryVisit.Rows[e.RowIndex].Cells["idx"].Value.ToString());
 
-                    // The count returned in Result is not read afterwards.
                     int Result = DataAccess.Execute(sb.ToString(), Name, "저장", "-1", "없음");
+                    // Without a positive count the mark stays, so the next edit writes again.
+                    if (Result > 0) cell.Tag = null;
                 }
             }
             catch (Exception Ex)
@@ -83,6 +97,11 @@
             }
             finally { }
         }
+
+        /// <summary>
+        /// attEtc text of the current cell before it is edited; CellEndEdit compares against it.
+        /// </summary>
+        private string attEtcBefore = null;
 
         private void DvHistoryVisit_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -96,6 +115,8 @@
                     string cellname = DvHistoryVisit.Columns[aa].Name;
                     if (cellname.ToLower().Equals("attetc"))
                     {
+                        // Taken before BeginEdit; a null or DBNull value counts as empty text.
+                        attEtcBefore = Convert.ToString(DvHistoryVisit.CurrentCell.Value);
                         DvHistoryVisit.ReadOnly = false;
                         DvHistoryVisit.BeginEdit(true);
                     }
